A route payload carries waypoints, an assumed speed and a destination time, yet it offers no way to learn how long the route is or when the ship should pass each waypoint. Waypoints often come without a time of their own, so every consumer has to do that arithmetic itself. The payload should give the route's length in nautical miles and an expected time per waypoint, keeping declared times and leaving unknown ones empty. The published JSON must not change. Since expected times now depend on speed, a route that differs only in assumed speed must no longer compare as the same route.

The payload already holds nearly everything needed to say when a ship passes each point: ordered waypoints with coordinates, a speed in knots, a destination with an optional time. What it does with them is close to nothing. HasRoute only tells me whether there are waypoints, and EtaUtc on a waypoint is null unless the producer filled it in. The channel builder sets latitude, longitude and name on each waypoint, so on that path only the destination has a time.

The sums belong here rather than in a consumer. The speed, the waypoints and the destination time all live in this payload, and the conventions for combining them should be decided once. If a map layer and a watch each did their own arithmetic, they could easily disagree about the same route.

The first building block is distance between two waypoints. I put it on RouteWaypoint, since it needs only two positions. The haversine form suits short legs, where the plain cosine formula loses precision, and it copes with a leg across the 180th meridian because the squared sine of half the longitude difference comes out the same either way round. I take a minute of arc as one nautical mile, the usual navigator's convention, so a degree of latitude is 60 miles. For almost opposite points rounding could push the haversine just past one, where Asin returns NaN, so I cap it.

From that I build the miles run at each waypoint, starting at zero. The route's length is the last figure, and zero for an empty route or a single point. It becomes a property next to HasRoute, and it needs the same JsonIgnore: System.Text.Json writes public read-only properties by default, and a new member in the channel message is exactly what must not happen. The expected times come from a method, which the serializer never looks at.

For those times the first rule is that a declared time always wins. The last waypoint needs a decision, because both the destination and the waypoint itself may carry a time. The GeoJSON code already prefers the destination's time there and falls back to the waypoint's, so I follow the same order. Anything else would give two arrival times for one point.

For a waypoint with no time there are two situations. If declared times exist on both sides, I divide the interval by distance and ignore the speed. Counting forward at the assumed speed could place a point after the next declared time, and two declared times say more about the passage than an assumption does. If only one side has a time, I count on or back from the nearest one at SpeedKnots. With no declared time, or no positive speed in the one-sided case, the entry is null.

I considered starting from IssuedUtc when no waypoint has a time. It is tempting because it would fill more entries, but the moment a route is issued is not the moment the ship is at the first waypoint. A guess like that would look just like a real estimate to the reader, so I prefer the null.

Writing the estimates back into the waypoints is the other alternative I reject. EtaUtc is part of the serialized waypoint and takes part in its record equality, so filling it would change the published message and blur what was declared with what was worked out. A separate list, one entry per waypoint in order, keeps the two apart and is easy to index alongside Waypoints.

A concrete case: three waypoints on longitude 4 at latitudes 50, 51 and 52, speed 12 knots, destination time 14:30 UTC on 3 March 2025. At present the payload yields nothing for the first two, whose EtaUtc is null. Each leg is 60 miles, hence five hours, so the new result is 04:30, 09:30 and 14:30 that day, and the length is 120 miles. These hold up to floating-point rounding, so a test should allow a small tolerance on the computed entries.

Now give the first waypoint a declared time of 00:00 and the destination 12:00, still at 12 knots. The middle point is half way by distance, so it gets 06:00. Counting on from the first at the assumed speed would say 05:00, which leaves seven hours for the second leg of the same length. That is the case that justifies sharing the interval, and it deserves its own test.

SameRouteAs has to move with this. It currently compares asset, name, issue time, destination and waypoints, and its comment says outright that a difference in speed alone counts as the same. So payloads at 12 and 14 knots, otherwise identical, give true. The method is documented as telling whether publishing would say nothing new, and once times rest on the speed that answer is wrong. Comparing SpeedKnots makes the pair give false, while two absent speeds still match.

That is a change callers notice. The route watch uses SameRouteAs to decide whether what it read is unchanged, so a new speed now counts as a changed route there, which is what I want. SpeedKnots is the speed assumed for the route, not a measured one, so it probably does not vary from read to read. It still has to be checked that the producer does not feed a live speed into it, since that would make every read look like news.

A few odd inputs need care. Two declared times on waypoints at the same position leave no distance to divide by, so a point between them takes the earlier time rather than a division by zero. A tiny positive speed can put the result beyond the range of DateTimeOffset, where AddHours throws; I compare the hours with the room left in the calendar and return null instead. Estimated values are returned in UTC, in keeping with the member names, while declared ones are handed back untouched.

Tests should pin the two worked cases, a route with no declared time giving only nulls, a missing or zero speed leaving the one-sided entries null, and the destination's time winning over the last waypoint's own. They should also check that the JSON contains no length member, and that SameRouteAs separates two speeds yet still ignores ReceivedUtc. The comments on the speed and on the two time members should also say how they feed the estimate, because a producer filling them in now influences more than its own field.

@@ -10,6 +10,8 @@
 /// <remarks>
 ///     <see cref="ReceivedUtc" /> is kept out of <see cref="SameRouteAs" />, so
 ///     an unchanged route compares equal however recently it was read.
+///     <see cref="LengthNauticalMiles" /> and <see cref="EstimateWaypointEtas" />
+///     are worked out from the payload and never become part of its JSON.
 /// </remarks>
 public sealed class RouteChannelPayload
 {
@@ -32,7 +34,10 @@
     [JsonPropertyName("issuedUtc")]
     public DateTimeOffset? IssuedUtc { get; init; }
 
-    /// <summary>Speed assumed for the route, knots.</summary>
+    /// <summary>
+    ///     Speed assumed for the route, knots. <see cref="EstimateWaypointEtas" />
+    ///     counts with it where declared times do not settle the matter.
+    /// </summary>
     [JsonPropertyName("speedKnots")]
     public double? SpeedKnots { get; init; }
 
@@ -52,6 +57,12 @@
     ///     Whether the payload holds any waypoints.
     /// </summary>
     [JsonIgnore] public bool HasRoute => Waypoints.Count > 0;
+
+    /// <summary>
+    ///     Length of the route along its waypoints, nautical miles. Zero with
+    ///     fewer than two waypoints.
+    /// </summary>
+    [JsonIgnore] public double LengthNauticalMiles => MilesAlongRoute().LastOrDefault();
 
     /// <summary>
     /// Null optional members are left out of the JSON, so an absent assetId, name or destination is
@@ -70,14 +81,82 @@
     public bool SameRouteAs(RouteChannelPayload? other)
     {
         // Destination uses record value equality, and SequenceEqual compares waypoints one by one
-        // with record equality, so the order of waypoints counts; SpeedKnots is not compared, so a
-        // route that differs only in speed counts as the same.
+        // with record equality, so the order of waypoints counts. SpeedKnots counts as well: the
+        // estimated times rest on it, so a new speed is something new to say.
         return other is not null &&
                string.Equals(AssetId, other.AssetId, StringComparison.Ordinal) &&
                string.Equals(Name, other.Name, StringComparison.Ordinal) &&
                IssuedUtc == other.IssuedUtc &&
+               SpeedKnots == other.SpeedKnots &&
                Destination == other.Destination &&
                Waypoints.SequenceEqual(other.Waypoints);
+    }
+
+    /// <summary>
+    ///     When each waypoint is expected to be reached: one entry per waypoint,
+    ///     in order, <c>null</c> where the payload does not allow an estimate.
+    /// </summary>
+    /// <remarks>
+    ///     Declared times are kept; the destination's stands for the last
+    ///     waypoint, ahead of that waypoint's own. Between two declared times the
+    ///     interval is shared out by distance. Outside them the time is counted
+    ///     on or back from the nearest one at <see cref="SpeedKnots" />.
+    /// </remarks>
+    public IReadOnlyList<DateTimeOffset?> EstimateWaypointEtas()
+    {
+        var miles = MilesAlongRoute();
+        var declared = Waypoints.Select(w => w.EtaUtc).ToArray();
+        if (declared.Length > 0)
+        {
+            declared[^1] = Destination?.EtaUtc ?? declared[^1];
+        }
+
+        var etas = new DateTimeOffset?[declared.Length];
+        for (var index = 0; index < etas.Length; index++)
+        {
+            etas[index] = declared[index] ?? EstimateEta(index, declared, miles);
+        }
+
+        return etas;
+    }
+
+    /// <summary>The time at a waypoint that has no declared one, or <c>null</c>.</summary>
+    private DateTimeOffset? EstimateEta(int index, DateTimeOffset?[] declared, double[] miles)
+    {
+        var before = Array.FindLastIndex(declared, index, eta => eta is not null);
+        var after = Array.FindIndex(declared, index, eta => eta is not null);
+        if (before >= 0 && after >= 0)
+        {
+            // Waypoints on one spot leave no distance to share by; the earlier time then holds.
+            var start = declared[before]!.Value.ToUniversalTime();
+            var span = miles[after] - miles[before];
+            var share = span > 0 ? (miles[index] - miles[before]) / span : 0;
+            return start + (declared[after]!.Value - start) * share;
+        }
+
+        var anchor = Math.Max(before, after);
+        if (anchor < 0 || SpeedKnots is not > 0)
+        {
+            return null;
+        }
+
+        // A tiny speed can point outside the calendar, where AddHours would throw.
+        var known = declared[anchor]!.Value.ToUniversalTime();
+        var hours = (miles[index] - miles[anchor]) / SpeedKnots.Value;
+        var room = hours < 0 ? known - DateTimeOffset.MinValue : DateTimeOffset.MaxValue - known;
+        return Math.Abs(hours) < room.TotalHours ? known.AddHours(hours) : null;
+    }
+
+    /// <summary>Nautical miles run from the first waypoint, at each waypoint.</summary>
+    private double[] MilesAlongRoute()
+    {
+        var miles = new double[Waypoints.Count];
+        for (var index = 1; index < miles.Length; index++)
+        {
+            miles[index] = miles[index - 1] + Waypoints[index - 1].DistanceNauticalMilesTo(Waypoints[index]);
+        }
+
+        return miles;
     }
 
     /// <summary>The JSON node to hand to <see cref="IPluginHostContext.PublishAsync" />.</summary>
@@ -134,9 +213,30 @@
     [JsonPropertyName("name")]
     public string? Name { get; init; }
 
-    /// <summary>When the waypoint is expected to be reached.</summary>
+    /// <summary>
+    ///     When the waypoint is declared to be reached, or absent. See
+    ///     <see cref="RouteChannelPayload.EstimateWaypointEtas" /> for an estimate.
+    /// </summary>
     [JsonPropertyName("etaUtc")]
     public DateTimeOffset? EtaUtc { get; init; }
+
+    /// <summary>
+    ///     Great-circle distance to <paramref name="other" />, nautical miles,
+    ///     taking a minute of arc as one mile.
+    /// </summary>
+    public double DistanceNauticalMilesTo(RouteWaypoint other)
+    {
+        const double radians = Math.PI / 180;
+        var sinLatitude = Math.Sin((other.Latitude - Latitude) * radians / 2);
+        var sinLongitude = Math.Sin((other.Longitude - Longitude) * radians / 2);
+        var haversine = sinLatitude * sinLatitude +
+                        Math.Cos(Latitude * radians) * Math.Cos(other.Latitude * radians) *
+                        sinLongitude * sinLongitude;
+
+        // Rounding can lift opposite points just above one, where Asin gives NaN.
+        var arc = 2 * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        return arc / radians * 60;
+    }
 }
 
 /// <summary>
@@ -156,7 +256,10 @@
     [JsonPropertyName("name")]
     public string? Name { get; init; }
 
-    /// <summary>When it is expected to be reached.</summary>
+    /// <summary>
+    ///     When it is expected to be reached. Counts as the last waypoint's time
+    ///     in <see cref="RouteChannelPayload.EstimateWaypointEtas" />.
+    /// </summary>
     [JsonPropertyName("etaUtc")]
     public DateTimeOffset? EtaUtc { get; init; }
 }
